The evaluation DTOs describe the same valuation record in three shapes: the all-string, pin_-prefixed TotalMarksDto, the Pascal-case ValuationHeaderDto, and the typed ValuationRequestDto. Nothing links them. Any code that moves data from one shape to another has to copy fields one by one, and it has to decide for itself how to turn the int IDs and status into text. That is easy to get subtly wrong. The DTOs themselves should provide a single, consistent way to move a header or a request into the pin_ record and to read a header back out, without disturbing the script-identifying fields that the other shapes do not carry.

The three valuation classes overlap heavily, but they are unconnected. TotalMarksDto holds every value as an empty-defaulting string in snake-case pin_ fields. ValuationHeaderDto repeats fourteen of those values under Pascal-case names. ValuationRequestDto types TotalMarksId, ValuatorId, Status and ValuatorRoleId as int, keeps the rest as strings, and adds the two lists. Each class is a plain bag of auto-properties with no behaviour. So whoever needs a TotalMarksDto filled from a header or a request has to write that mapping by hand, and probably does so in more than one place.

The hand mapping is where the risk lies. The summary on ValuationRequestDto says the ints read as zero when unset. The summary on TotalMarksDto says everything travels as text that readers must parse. Converting an int with a plain ToString uses the current culture, so the formatting of the text can depend on the machine. Some cultures use a different negative sign, which matters for any negative status. Getting one of fourteen assignments wrong, such as crossing RejectReason and RejectComment, also compiles without complaint. The mapping belongs next to the shapes it maps, written once.

The design choice is between factories that build a fresh TotalMarksDto and methods that write into an existing one. The header summary already points to the answer: it lists the fields the header lacks, namely total-marks ID, programme, semester, subject code, script barcode, valuator code and valuation type. A factory would have to leave those empty, and an empty pin_subject_code or pin_script_barcode is silently wrong. Writing into a TotalMarksDto that already identifies the script avoids that problem. So both ValuationHeaderDto and ValuationRequestDto get an ApplyTo(TotalMarksDto target) method. It overwrites only the fields that class owns and leaves the others exactly as they were.

For the header, ApplyTo copies all fourteen of its properties straight across. They are already strings, so no conversion is needed. The fields it leaves alone are precisely the seven that the existing summary names. I extend that summary with one sentence saying so, so the comment and the behaviour stay tied together.

For the request, ApplyTo writes the four int properties through ToString(CultureInfo.InvariantCulture). That is why System.Globalization joins the usings. ValuationType goes to pin_val_type, and the eight string properties (TotalMarks, TimeTaken, Ip, MacId, ScriptComment, RejectReason, RejectComment, MarksString) go to their pin_ counterparts. The request has no MaxMarks, TotalPages or OptionType, and no programme, semester, subject code, script barcode or valuator code. All of those stay untouched on the target.

An unset int on the request becomes "0", not "". I considered mapping zero to the empty string to mirror TotalMarksDto's defaults. That would invent a meaning for zero that nothing in these classes states. The existing summary already says unset ints read as zero, so writing "0" is the honest consequence. I add that to the request summary so a reader knows an unset TotalMarksId turns into "0" rather than being skipped.

The two lists, QuestionMarks and Annotations, have no counterpart in TotalMarksDto, so ApplyTo does not carry them. Only MarksString travels, because it is a plain string field on both sides. The comment on the lists currently covers only their non-null defaults. I extend it to state that ApplyTo ignores them, so nobody expects per-question data to show up in the pin_ record.

For the reverse direction I add ToHeader() on TotalMarksDto. It builds a new ValuationHeaderDto from the fourteen matching pin_ fields. A fresh object suits this direction because the header has no fields that ToHeader could fail to fill. Its doc comment names the seven pin_ values that have nowhere to go, using the same list as the header summary. I add no parse-back from TotalMarksDto to ValuationRequestDto. That would force a policy for unparseable text such as "abc" in pin_status, and nothing here defines one.

Null handling stays as it is elsewhere in the file. There are no guards, so passing a null target fails at the first assignment. Existing behaviour is unchanged: no property, default or name moves, and the new members are purely additive. Code that builds these DTOs today compiles and behaves exactly as before. The pin_ names are probably bound to stored-procedure parameters, so leaving them untouched matters.

Take a request with TotalMarksId 0, ValuatorId 42, Status 2, ValuatorRoleId 3, ValuationType "first" and TotalMarks "37.5", applied to a TotalMarksDto whose pin_script_barcode is "B100" and pin_max_marks is "100". Today there is no method to call, and each caller writes its own copy. Afterwards, pin_total_marks_id is "0", pin_valuator_id is "42", pin_status is "2", pin_valuator_role_id is "3", pin_val_type is "first" and pin_total_marks is "37.5". pin_script_barcode is still "B100" and pin_max_marks is still "100".

Second, take a TotalMarksDto with pin_total_marks "12", pin_total_pages "24" and pin_subject_code "MA101". ToHeader gives TotalMarks "12" and TotalPages "24", and the subject code has no header property to land in. If that header's Status is set to "1" and it is then applied back to the same TotalMarksDto, pin_status becomes "1", pin_total_marks stays "12" and pin_subject_code stays "MA101".

Tests should pin down several things. Applying ToHeader and then header ApplyTo to the same TotalMarksDto must leave every pin_ field unchanged. Request ApplyTo must format a negative Status as "-1" even when the current culture is switched to one with a different negative sign. A zero TotalMarksId must come out as "0". And each of the untouched fields (max marks, total pages, option type, programme, semester, subject code, script barcode, valuator code) must keep a distinctive preset value after a request is applied.

@@ -6,6 +6,7 @@
  * message with a token, a session string and user identifiers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TalriNex.Domain.Entities;
 
 namespace TalriNex.Application.DTOs
@@ -37,11 +38,38 @@
         public string pin_reject_comment { get; set; } = "";
         public string pin_valuator_role_id { get; set; } = "";
         public string pin_option_type { get; set; } = "";
+
+        /// <summary>
+        /// Copies the valuator-entered values into a new ValuationHeaderDto. The total-marks ID,
+        /// programme, semester, subject code, script barcode, valuator code and valuation type have
+        /// no counterpart there and are not carried.
+        /// </summary>
+        public ValuationHeaderDto ToHeader()
+        {
+            return new ValuationHeaderDto
+            {
+                ValuatorId = pin_valuator_id,
+                Status = pin_status,
+                TotalMarks = pin_total_marks,
+                MaxMarks = pin_max_marks,
+                TotalPages = pin_total_pages,
+                TimeTaken = pin_time_taken,
+                Ip = pin_ip,
+                MacId = pin_macid,
+                ScriptComment = pin_script_comment,
+                RejectReason = pin_reject_reason,
+                RejectComment = pin_reject_comment,
+                ValuatorRoleId = pin_valuator_role_id,
+                MarksString = pin_marks_string,
+                OptionType = pin_option_type
+            };
+        }
     }
 
     /// <summary>
     /// Unlike TotalMarksDto, this has no total-marks ID, programme, semester, subject code, script
-    /// barcode, valuator code or valuation-type field.
+    /// barcode, valuator code or valuation-type field. ApplyTo writes its values onto an existing
+    /// TotalMarksDto and leaves those fields of the target as they are.
     /// </summary>
     public class ValuationHeaderDto
     {
@@ -59,11 +87,30 @@
         public string ValuatorRoleId { get; set; } = string.Empty;
         public string MarksString { get; set; } = string.Empty;
         public string OptionType { get; set; } = string.Empty;
+
+        public void ApplyTo(TotalMarksDto target)
+        {
+            target.pin_valuator_id = ValuatorId;
+            target.pin_status = Status;
+            target.pin_total_marks = TotalMarks;
+            target.pin_max_marks = MaxMarks;
+            target.pin_total_pages = TotalPages;
+            target.pin_time_taken = TimeTaken;
+            target.pin_ip = Ip;
+            target.pin_macid = MacId;
+            target.pin_script_comment = ScriptComment;
+            target.pin_reject_reason = RejectReason;
+            target.pin_reject_comment = RejectComment;
+            target.pin_valuator_role_id = ValuatorRoleId;
+            target.pin_marks_string = MarksString;
+            target.pin_option_type = OptionType;
+        }
     }
 
     /// <summary>
     /// The marks-record ID, valuator ID, status and role ID are int here and read as zero when
-    /// unset, while total marks and time taken stay strings.
+    /// unset, while total marks and time taken stay strings. ApplyTo writes the ints into a
+    /// TotalMarksDto as invariant-culture text, so an unset ID is written as "0".
     /// </summary>
     public class ValuationRequestDto
     {
@@ -83,10 +130,27 @@
         public string MarksString { get; set; } = string.Empty;
         /// <summary>
         /// Both lists start empty rather than null, so callers can add to or enumerate them without
-        /// a null check.
+        /// a null check. ApplyTo does not carry either list; only MarksString reaches TotalMarksDto.
         /// </summary>
         public List<QuestionMarkDto> QuestionMarks { get; set; } = new List<QuestionMarkDto>();
         public List<AnnotationDto> Annotations { get; set; } = new List<AnnotationDto>();
+
+        public void ApplyTo(TotalMarksDto target)
+        {
+            target.pin_total_marks_id = TotalMarksId.ToString(CultureInfo.InvariantCulture);
+            target.pin_valuator_id = ValuatorId.ToString(CultureInfo.InvariantCulture);
+            target.pin_status = Status.ToString(CultureInfo.InvariantCulture);
+            target.pin_valuator_role_id = ValuatorRoleId.ToString(CultureInfo.InvariantCulture);
+            target.pin_val_type = ValuationType;
+            target.pin_total_marks = TotalMarks;
+            target.pin_time_taken = TimeTaken;
+            target.pin_ip = Ip;
+            target.pin_macid = MacId;
+            target.pin_script_comment = ScriptComment;
+            target.pin_reject_reason = RejectReason;
+            target.pin_reject_comment = RejectComment;
+            target.pin_marks_string = MarksString;
+        }
     }
 
     /// <summary>
